The stability report gives the largest θ for X and Y but never says which story each one comes from, nor how close it sits to the limit for that direction. An engineer has to search the story table and divide by hand to know where to stiffen. For each direction, both the formatted report and the control's result tables should name the governing story with its θ, θmax, the ratio of the two and a status. Directions where no story has a θ above zero are left out. Existing tables, indicators and their order stay as they are.

The two indicators for the largest θ print stab.MaxThetaX and stab.MaxThetaY with four decimals and a colour. That is the quickest answer the report offers about stability, and it stops short of what a designer needs next. The number has no story attached, and the limit it is coloured against does not stand beside it. The ratio between them is not in those lines either.

The data needed is already at hand. Each story in stab.Stories carries Story, ThetaX and ThetaY, and p carries ThetaMaxX and ThetaMaxY. Nothing has to be recalculated in the check itself; the report only has to pick the right story for each direction and present it. That makes this a presentation feature, and it belongs here rather than in the code that computes θ.

X and Y have to be handled apart. Their limits differ whenever p.ThetaMaxX and p.ThetaMaxY differ, and the story that governs X need not govern Y. A single "worst story" for the whole building would hide one direction, and it would also be ambiguous: the larger θ is not necessarily the one closer to its own limit. So I want one row per direction, each with its own θmax.

I work the governing stories out once, at the top of Build, and use the same list for the result table and for the report table. Two separate searches could drift apart in how they treat ties or empty input. A small private class holds the direction, story, θ and limit, and derives the ratio, the band and the status text from them, so the two tables cannot disagree.

The band rule needs some care. Today the two indicator lines each spell out the same nested condition: above the direction limit is "fail", above StabilityCheck.ThetaNegligible is "warning", otherwise "pass". The new rows need exactly that rule as well, and writing it out two more times would be asking for a mismatch. I move it into ThetaBand, keep both comparisons strict, and let the indicators call it, so their results stay identical. The comment describing the bands moves with the rule.

Take a building whose limit is 0.125 in both directions, with θx of 0.0620 on Story3 and 0.1080 on Story2, and a largest θy of 0.0450 on Story1. Assuming the maxima in the outcome are the plain maxima of the stories, the indicators now show 0.1080 as a warning and 0.0450 as a pass, with no story named. With the new tables those indicators read the same, and the X row adds Story2, 0.1080, 0.1250, a ratio of 0.864 and the text saying P-Δ is required. The Y row gives Story1, 0.0450, 0.1250, 0.360 and the negligible text.

If Story2 rises to 0.1300, the present X indicator turns to "fail" and still leaves the reader to find the storey. The new X row then shows Story2 with a ratio of 1.040 and the unstable status, and its θ cell is marked as not satisfied because 0.1300 is above 0.1250. The overshoot of four percent is useful in itself: it tells the engineer that a modest change in stiffness may be enough.

I considered adding the story name to the value of the existing indicators. It would be shorter, but it changes texts that exist today, and something may compare or parse them. It would also squeeze story, θ, limit and ratio into one short cell. A small table directly under the story table has room for all of them, and it leaves the indicators alone.

Where the new result table goes matters too. Code that reads the control's tables may well do so by position; that is only a guess, but the guard costs nothing. I therefore add it after the direct-analysis table, so the tables that exist today keep their places. In the report there is no such concern, and the governing table goes straight after the story table, inside the same branch for a checked outcome.

For edge cases, the search starts from zero and takes a story only when its θ is strictly greater. On a tie the first story in list order wins, which keeps the output stable from run to run. A direction whose θ is zero everywhere gets no row, since naming an arbitrary story as critical would mislead. A NaN never compares greater and is skipped. If nothing qualifies, or the outcome is null or unchecked, the list is empty and neither new table appears.

Rounding deserves attention as well. The θmax indicator elsewhere uses fewer decimals, but next to a four-decimal θ a coarser limit could make a passing story look as if it exceeds it, so both use four decimals in the new rows. The ratio gets three. A θ a hair above the limit can still print as 1.000, but the status comes from the unrounded values and still reads as unstable. The ratio divides by the limit, which I take to be positive for any sensible parameters.

The signature of Build does not change, so the call in ControlRuntime, StabilityReport.Build(r, p, stab, dam), keeps compiling. What it gets is one more result table and one more report table when a governing story exists. The comment at the head of the file counts the result tables as two, which stops being true, so it has to say up to three and mention the governing rows. The list also needs the generic collections import.

A test should pin down that X and Y can name different stories, each judged against its own limit, by giving the two directions unequal θmax values. It should cover a θ exactly on the limit, which is a warning as long as that limit is above ThetaNegligible, and one just above it, which is a fail. A tie should resolve to the first story, and a direction that is all zeros should give no row.

Two further checks guard what exists already. With a checked stability outcome and a direct-analysis outcome, the first two result tables should be the same as before and the governing table should be third. With a null or unchecked stability outcome, the number of tables should not change at all. The indicators for the largest θ deserve one assertion per band, since their condition now lives in a shared place.

@@ -1,12 +1,14 @@
 /*
- * Turns a stability outcome and a direct-analysis outcome into two result tables and a formatted
+ * Turns a stability outcome and a direct-analysis outcome into up to three result tables and a formatted
  * report on the ControlResult. Each part appears only when its input is present: the story θ
  * tables need a checked stability outcome, and the direct-analysis table and notes need a non-null
  * direct-analysis outcome. The headline, indicators and per-story status cells reuse
  * StabilityCheck's thresholds, with ThetaNegligible separating pass from warning and the
- * per-direction limits from p separating warning from fail.
+ * per-direction limits from p separating warning from fail. The governing story of each direction
+ * is listed in a result table and a report table of its own, with its θ/θmax ratio.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Etabs.Sdk;
@@ -23,6 +25,8 @@
         DirectAnalysisOutcome dam)
     {
         var inv = CultureInfo.InvariantCulture;
+        // Shared by the result table and the report table, so both name the same stories.
+        var governing = FindGoverning(p, stab);
 
         if (stab != null && stab.Checked)
         {
@@ -66,6 +70,19 @@
             output.AddTable(t2);
         }
 
+        // Added last so that the tables above keep their positions in the result.
+        if (governing.Count > 0)
+        {
+            var t3 = new ResultTable(
+                "طبقات بحرانی ضریب پایداری θ در هر جهت (استاندارد ۲۸۰۰ بند ۳-۱۲-۶)",
+                new[] { "جهت", "طبقه بحرانی", "θ", "θmax", "θ/θmax", "وضعیت" });
+            foreach (var g in governing)
+            {
+                t3.AddRow(new object[] { g.Direction, g.Story, g.Theta.ToString("F4", inv), g.Limit.ToString("F4", inv), g.Ratio.ToString("F3", inv), g.StatusText });
+            }
+            output.AddTable(t3);
+        }
+
         var r = output.BeginReport();
         r.SetSubtitle("کنترل پایداری سازه فولادی — استاندارد ۲۸۰۰ بند ۳-۱۲-۶ و مبحث دهم بند ۱۰-۲-۱");
         // A passing control is shown as a warning when some story needs P-Δ, so that case differs
@@ -81,10 +98,8 @@
 
         if (stab != null && stab.Checked)
         {
-            // Same three bands as Classify: above the direction limit fails, above 0.10 warns,
-            // otherwise passes.
-            r.Indicator("بیشینهٔ θx", stab.MaxThetaX.ToString("F4", inv), stab.MaxThetaX > p.ThetaMaxX ? "fail" : (stab.MaxThetaX > StabilityCheck.ThetaNegligible ? "warning" : "pass"));
-            r.Indicator("بیشینهٔ θy", stab.MaxThetaY.ToString("F4", inv), stab.MaxThetaY > p.ThetaMaxY ? "fail" : (stab.MaxThetaY > StabilityCheck.ThetaNegligible ? "warning" : "pass"));
+            r.Indicator("بیشینهٔ θx", stab.MaxThetaX.ToString("F4", inv), ThetaBand(stab.MaxThetaX, p.ThetaMaxX));
+            r.Indicator("بیشینهٔ θy", stab.MaxThetaY.ToString("F4", inv), ThetaBand(stab.MaxThetaY, p.ThetaMaxY));
         }
 
         if (dam != null)
@@ -125,6 +140,26 @@
                     statusCell);
             }
             r.Table(tt);
+
+            if (governing.Count > 0)
+            {
+                var gt = new ReportTable("طبقات بحرانی ضریب پایداری θ در هر جهت",
+                    new[] { "جهت", "طبقه بحرانی", "θ", "θmax", "θ/θmax", "وضعیت" });
+                foreach (var g in governing)
+                {
+                    ReportCell bandCell = g.Band == "fail" ? ReportCell.Fail(g.StatusText) :
+                                          g.Band == "warning" ? ReportCell.Warn(g.StatusText) :
+                                          ReportCell.Pass(g.StatusText);
+                    gt.AddRow(
+                        g.Direction,
+                        g.Story,
+                        ReportCell.If(g.Theta <= g.Limit, g.Theta.ToString("F4", inv)),
+                        g.Limit.ToString("F4", inv),
+                        g.Ratio.ToString("F3", inv),
+                        bandCell);
+                }
+                r.Table(gt);
+            }
         }
         else if (stab != null && !string.IsNullOrEmpty(stab.Problem))
         {
@@ -152,4 +187,55 @@
 
         r.EndSection();
     }
+
+    /// <summary>
+    /// Same three bands as Classify: above the direction limit fails, above 0.10 warns, otherwise
+    /// passes.
+    /// </summary>
+    private static string ThetaBand(double theta, double limit)
+    {
+        if (theta > limit) return "fail";
+        return theta > StabilityCheck.ThetaNegligible ? "warning" : "pass";
+    }
+
+    /// <summary>
+    /// Finds the story with the largest θ in each direction; the first one listed wins a tie. A
+    /// direction in which no story has a θ above zero is left out.
+    /// </summary>
+    private static List<GoverningStory> FindGoverning(StabilityParameters p, StabilityCheckOutcome stab)
+    {
+        var found = new List<GoverningStory>();
+        if (stab == null || !stab.Checked) return found;
+
+        var x = new GoverningStory { Direction = "X", Limit = p.ThetaMaxX };
+        var y = new GoverningStory { Direction = "Y", Limit = p.ThetaMaxY };
+        foreach (var s in stab.Stories)
+        {
+            if (s.ThetaX > x.Theta) { x.Story = s.Story; x.Theta = s.ThetaX; }
+            if (s.ThetaY > y.Theta) { y.Story = s.Story; y.Theta = s.ThetaY; }
+        }
+
+        if (x.Theta > 0) found.Add(x);
+        if (y.Theta > 0) found.Add(y);
+        return found;
+    }
+
+    /// <summary>
+    /// The story with the largest θ in one direction, with that direction's limit.
+    /// </summary>
+    private sealed class GoverningStory
+    {
+        public string Direction;
+        public string Story;
+        public double Theta;
+        public double Limit;
+
+        public double Ratio { get { return Theta / Limit; } }
+        public string Band { get { return ThetaBand(Theta, Limit); } }
+
+        public string StatusText
+        {
+            get { return Band == "fail" ? "ناپایدار" : (Band == "warning" ? "نیازمند اثر P-Δ" : "اثر P-Δ ناچیز"); }
+        }
+    }
 }
